A line of passage text that is taller than a page on its own cannot be read in full. It is put on one page whole and runs past the page height, and paging forward moves on to the line after it. Whoever builds a paged text should be able to ask for such a line to continue over as many pages as it needs, broken between words, with no text lost or repeated. Lines that already fit must stay whole. Without that request, paging must stay exactly as it is, because page numbers are remembered between questions.

The paging loop works in units of whole lines. The text is split on the newline character, lines are appended one at a time, and the sprite's own Height decides when the page is full. A line that reaches the height is taken back out of the builder and starts the next page, but only when wordIndex is above zero. The first line of a page is never taken out, whatever its height.

That exception exists for a good reason: if the first line were removed as well, the page would be empty and the text would never get shorter. The price is that a single long paragraph becomes one page that is taller than the space it was given. The sprite probably wraps its text to a width, so a long paragraph with no newline in it is an ordinary way to get there.

A small example shows it. I take a height of 100, a sprite narrow enough to hold one word per row, rows 30 tall, and the text "aa bb cc dd ee". The loop appends the only line and measures 150. The removal test needs wordIndex above 0, so the line stays, wordIndex becomes 1, and the loop ends because 150 is over 100. The result is one page, 150 tall, with the last two words beyond the limit.

What I want is for that first line to give up only the part that fits. The natural place is right after the measurement. If splitting is requested, wordIndex is 0 and the height has been reached, the method returns the longest start of the line that ends between words. The rest of the line then becomes the start of the remaining text, and the next pass treats it like any other first line. A paragraph that needs five pages is handled by the same branch each time, with no state carried between passes.

The caller of this method shortens the text by the length of the page string, so whatever I return has to be an exact prefix of the text. I therefore keep the space at the break on the end of the page, just as the present code keeps the newline when it takes a line out. Trimming that space would make the count wrong by one and leave the next page starting with a blank. A trailing space on a page is harmless, and the string that is measured is the same one that is later shown.

With the example, the places where a word starts after a space are 3, 6, 9 and 12. The start of length 9, "aa bb cc ", measures 90 and stays under 100, while length 12 measures 120 and does not. The first page is "aa bb cc " and the remaining text is "dd ee", which measures 60 and becomes the second page. If the text went on with a newline and "ff", that line would join "dd ee" on the second page at 90, because the ordinary line loop carries on from there.

To find the break I could measure after every added word, which mirrors the line loop. A passage paragraph can hold hundreds of words, though, and each measurement sets the text of a sprite, which probably means laying it out again. Height should not fall as words are appended, so halving the range between a break that fits and one that does not gives the same answer. For 300 words that is about nine measurements. It does rest on that assumption about the sprite, and I say so in a comment.

The search begins with the first break taken as fitting, without measuring it. That is deliberate: if even one word is too tall for the page, the page still takes that word and the text gets shorter, so the outer loop always ends. The upper end starts one past the last break and stands for the whole line, which has just been measured as too tall.

Some lines have nowhere good to break. A line with no space between words, such as "aaaaaaaa", is returned whole and still overflows; cutting inside a word would be worse to read and I leave it alone. Leading spaces are a subtler case, since an indented paragraph would otherwise offer a break right after its indent and could produce a page of blanks. I look for breaks only after the first character that is not a space. A run of several spaces gives one break, at the end of the run, so the next page never starts with a space.

I use the limit the method already applies to later lines: reaching the height counts as not fitting. A first line of exactly 100 in the example is therefore split when splitting is on. Treating equality differently for one kind of line would make the page limit harder to explain than it is worth.

I considered cutting every line that does not fit, so that each page is filled to the bottom. That would break short paragraphs that sit perfectly well on the next page, and the aim is only to make unreadable text reachable. The consequence is that a tall paragraph always starts on a page of its own, even after a one-line title. I accept that, since paragraphs staying together is how the paging behaves now.

Splitting has to be something the caller asks for. The question player stores PassageText.CurrentPage as the previous question's page number and later goes back to it with GoToPage. If pages were cut differently for everyone, a number kept from before could point at other text. An optional last constructor argument that defaults to false keeps the existing four-argument construction, with its height of 490, compiling and paging as it does today. The field must be set before the pages are built, because the constructor builds them all at once.

A test with a fake sprite whose height follows from its text would pin this down well. It should check that the default still gives one page of 150 for the example and that splitting gives "aa bb cc " and "dd ee". It should also check that joining the pages of a single split line gives back the line exactly, that a line without spaces stays whole, that an indented line yields no blank page, and that a word taller than the page does not hang the constructor. The comments that say a first line is always kept need to change too, since that becomes true only when splitting is off or the line has no break.

@@ -3,7 +3,8 @@
  * on the IText sprite itself, then shows one page at a time on that sprite. The constructor builds
  * every page and shows page 0. PageForward and PageBackward stay within range and stop any
  * flashing, while GoToPage sets the page without a check. Dispose disposes the sprite it was
- * given.
+ * given. A line that is too tall for a page of its own runs past the height, unless the caller
+ * asks for tall lines to be split; it then continues on the following pages, cut between words.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private readonly IText _page;
         private readonly List<string> _pageStrings;
         private readonly double _height;
+        // True if a line that alone reaches the height is cut between words over several pages.
+        private readonly bool _splitTallLines;
 
         public bool CanPageForward
         {
@@ -38,10 +41,15 @@
             }
         }
 
-        public PagedText(IText page, string textString, int height, Color highlightColor)
+        // With splitTallLines, a line that alone reaches the height continues over as many pages as
+        // it needs. It is off by default because it changes where pages begin, so a page number
+        // remembered from paging without it could point at other text.
+        public PagedText(IText page, string textString, int height, Color highlightColor,
+            bool splitTallLines = false)
         {
             _page = page;
             _height = height;
+            _splitTallLines = splitTallLines;
             _pageStrings = new List<string>();
             CurrentPage = 0;
             // All pages are built before page 0 is shown; an empty string makes no pages, so
@@ -62,6 +70,8 @@
                 // Clears the sprite so the next page's height check starts from an empty sprite,
                 // not from the page just measured.
                 _page.SetText("");
+                // The page string is always an exact start of the text. A page cut inside a line
+                // keeps the space at the cut, so the next page starts with a word.
                 text = text.Substring(pageString.Length);
                 text = text.TrimStart('\n');
             }
@@ -75,7 +85,9 @@
             var pageBuilder = new StringBuilder();
 
             // Lines are added until the sprite reaches the height; a line that reaches it is taken
-            // back out, so it starts the next page, unless it is the first line of the page.
+            // back out, so it starts the next page, unless it is the first line of the page. A
+            // first line that reaches it is kept whole, or cut between words if tall lines are
+            // split.
             while (_page.Height <= _height)
             {
                 if (wordIndex >= words.Count()) return pageBuilder.ToString();
@@ -83,18 +95,70 @@
                 pageBuilder.Append(words[wordIndex]);
                 _page.SetText(pageBuilder.ToString());
 
+                if (_splitTallLines && wordIndex == 0 && _page.Height >= _height)
+                {
+                    // The rest of the line stays in the text and is the first line of the next
+                    // page, where it is cut again if it is still too tall.
+                    return GetStartOfTallLine(words[wordIndex]);
+                }
+
                 if (_page.Height >= _height && wordIndex > 0)
                 {
                     // Only the line is removed; the "\n" before it stays, and the length used in
                     // MakeTextPages includes it. For example, if "a\nb" fits but "a\nb\nc" does
                     // not, the page is "a\nb\n" and the next page starts at "c". A first line that
-                    // alone reaches the height is kept, so every page takes at least one line.
+                    // alone reaches the height is not removed here, so every page takes at least
+                    // one line, or the start of one if tall lines are split.
                     pageBuilder.Remove(pageBuilder.Length - words[wordIndex].Length, words[wordIndex].Length);
                 }
                 wordIndex++;
             }
 
             return pageBuilder.ToString();
+        }
+
+        private string GetStartOfTallLine(string line)
+        {
+            // Returns the longest start of the line that stays under the height and ends between
+            // words. A line with no break is returned whole, so it still runs past the height.
+            List<int> breaks = GetBreakPositions(line);
+            if (breaks.Count == 0) return line;
+
+            // The height is taken not to drop as words are added, so the last break that fits is
+            // found by halving the range, not by measuring after every word. The first break counts
+            // as fitting without a check, so every page takes at least one word. The index one past
+            // the last break stands for the whole line, which is already known to be too tall.
+            int fits = 0;
+            int tooTall = breaks.Count;
+            while (tooTall - fits > 1)
+            {
+                int middle = (fits + tooTall) / 2;
+                _page.SetText(line.Substring(0, breaks[middle]));
+                if (_page.Height >= _height)
+                {
+                    tooTall = middle;
+                }
+                else
+                {
+                    fits = middle;
+                }
+            }
+
+            return line.Substring(0, breaks[fits]);
+        }
+
+        private static List<int> GetBreakPositions(string line)
+        {
+            // A break is the index of a word's first character after a space. Spaces that indent
+            // the line are passed over first, so no page can consist of the indent alone.
+            var breaks = new List<int>();
+            int firstWordStart = line.Length - line.TrimStart(' ').Length;
+            for (int i = firstWordStart + 1; i < line.Length; i++)
+            {
+                if (line[i - 1] == ' ' && line[i] != ' ') breaks.Add(i);
+            }
+
+            return breaks;
         }
 
         public void PageForward()
